If the database connection drops while a transaction is open, later statements silently run on a fresh connection outside any transaction, and the commit then reports nothing. Half the work can be saved. Work after such a drop must fail, the commit too, until the transaction is ended or a new one begun. Rolling back after a drop should leave the last error message alone.

GetConnection treats every connection that is not open the same way: it closes it, opens it again and sets tran to null. That is right when no transaction is running. When one is, the server has undone its work with the drop, and forgetting tran hides that. The next command gets a healthy connection and no transaction, so it is committed on its own. CommitTrans then finds tran null, skips the commit and returns as if all had gone well.

Take a caller that begins a transaction, runs statement A, loses the connection during B and goes on to C. Today C reopens the connection with tran null and is saved, A and B are gone, and CommitTrans returns quietly. With the change, GetConnection throws an InvalidOperationException for C because tran is still set and conn.State is not Open, and CommitTrans throws the same message. Nothing of the three is kept and the caller learns of it. For a caller with no transaction, a drop still leads to Close and Open as before.

The condition is needed in several places, so I want it in one small private property, TransLost. Once the getter refuses to reopen under a set tran, its own reset is pointless, since tran is always null by then. Merely keeping tran and reopening would not do: the old transaction belongs to a dead session. UpdateTable needs its own check because it does not go through GetConnection; a SqlDataAdapter opens a closed connection by itself, so its rows could be written outside the transaction. Throwing inside its try turns the loss into the usual false return.

The refusal must not last forever. RollbackTrans already ends by clearing tran, so it remains the normal way out. It should skip the Rollback call on a lost transaction, though: that call can only fail, and its catch hands the exception to Fail, which probably replaces the useful message in errMsg with one about a finished transaction. CommitTrans clears tran before it throws, so a rollback in the caller's catch block does nothing. BeginTrans drops a lost transaction first, so a caller that never cleaned up can still start afresh. Beginning a second transaction over a live one is left as it is.

Callers notice this: sqlFinance passes on GetConnection, GetTransaction and the three transaction methods, so code that takes the connection directly can now meet the exception, and one that ignores a failed statement meets it at the commit. Code that neither rolls back, commits nor begins again after a drop keeps failing, which still has to be checked among the callers. A test should close the connection inside a transaction, then check that GetConnection throws, UpdateTable returns false, CommitTrans throws once, RollbackTrans leaves errMsg alone, and BeginTrans works afterwards. It should also check that a close without a transaction still reopens.

@@ -22,18 +22,29 @@
 			name = connectionName;
 		}
 
-		/// <summary>The open connection, opened on first use and again after a drop.</summary>
+		private const string lostMsg = "The connection was lost inside a transaction; none of its work is saved.";
+
+		/// <summary>True when the connection dropped under the open transaction, which is gone with it.</summary>
+		private bool TransLost
+		{
+			get { return tran != null && conn.State != ConnectionState.Open; }
+		}
+
+		/// <summary>
+		/// The open connection, opened on first use and again after a drop. After a drop inside a
+		/// transaction it throws until that transaction is ended or a new one begun.
+		/// </summary>
 		public SqlConnection GetConnection
 		{
 			get
 			{
+				if (TransLost) throw new InvalidOperationException(lostMsg);
 				if (conn == null)
 					conn = new SqlConnection(ConfigurationManager.ConnectionStrings[name].ConnectionString);
 				if (conn.State != ConnectionState.Open)
 				{
 					conn.Close();
 					conn.Open();
-					tran = null;
 				}
 				return conn;
 			}
@@ -85,6 +96,8 @@
 		{
 			try
 			{
+				// The adapter would reopen a closed connection itself, outside the transaction.
+				if (TransLost) throw new InvalidOperationException(lostMsg);
 				adapter.Update(ds, tableName);
 				return true;
 			}
@@ -131,21 +144,31 @@
 
 		public void BeginTrans()
 		{
+			if (TransLost) tran = null;
 			tran = GetConnection.BeginTransaction();
 		}
 
+		/// <summary>Commits the open transaction; throws when the connection dropped under it.</summary>
 		public void CommitTrans()
 		{
+			if (TransLost)
+			{
+				tran = null;
+				throw new InvalidOperationException(lostMsg);
+			}
 			if (tran != null) tran.Commit();
 			tran = null;
 		}
 
-		/// <summary>Rolls back the open transaction; nothing happens when none is open.</summary>
+		/// <summary>
+		/// Rolls back the open transaction; nothing happens when none is open. One lost with its
+		/// connection is only forgotten, and errMsg stays.
+		/// </summary>
 		public void RollbackTrans()
 		{
 			try
 			{
-				if (tran != null) tran.Rollback();
+				if (tran != null && !TransLost) tran.Rollback();
 			}
 			catch (Exception ex) { Fail(ex); }
 			tran = null;
